The tests for the literal text of an advanced filter cover only one arrangement of groups: a group that comes last, so it never carries an operator of its own, and that holds nothing but plain conditions. A group followed by another condition, or a group inside a group, could lose its operator or its parentheses and no test would notice, although the text would then describe a different filter. Please cover both arrangements with exact expected texts. The existing expectations must stay as they are; only test code should change.

The existing test with a group builds an outer list of two elements: a Weight condition linked by And, then a group holding Note Null and Note Alike "gil" joined by Or. The comment above it says that the group element carries no operator because it ends the outer list. That is a sensible first case, but it means the operator of a group element is never exercised. The Operator of a condition is, twice; the Operator of an element that holds a group is not.

The second gap is depth. The one group contains only elements made by Element, and that helper always sets a Filter and never a Group. So what is checked is one level of parentheses around plain conditions. Whether the adapter goes down again when an element inside a group is itself a group is left open, even though the Filters of a group take the same FilterElement as the outer list and so allow it.

Both gaps matter because this text tells someone what a filter does. Suppose the adapter writes the operator only after a condition and forgets it after a group. The present input still gives Weight GreaterThan 10 And (Note Null Or Note Alike "gil"), since nothing follows the group, and the test passes. With a group of Note Null And Weight GreaterThan 10, linked by Or to Note Alike "gil", such an adapter would run the closing parenthesis straight into the next condition. The new case expects (Note Null And Weight GreaterThan 10) Or Note Alike "gil", so the missing Or fails the comparison.

For depth I take Weight GreaterThan 10 And, followed by a group that holds Note Null Or and then an inner group of Note Alike "gil" And Weight GreaterThan 20. The expected text is Weight GreaterThan 10 And (Note Null Or (Note Alike "gil" And Weight GreaterThan 20)). An adapter that flattened the inner group would write the same words without the inner pair of parentheses, and the exact comparison catches that. In the leading-group case I use different operators inside and outside on purpose: if both were And, swapping the group's operator with that of its first condition would go unseen. The value 20 in the inner group likewise keeps it apart from the outer condition with 10.

To write these cases readably I want a counterpart to Element for groups. It takes the operator that links the whole group to what follows, then the elements of the group. I put the operator first because the elements are a params list, which has to come last; passing null there says plainly that the group ends its list. Giving Element an optional group parameter instead would mix two shapes in one call, with a field and a criterion that mean nothing for a group. The helper fills Filters through Add, which the collection initializer in the present test already relies on.

The existing test should use the same helper for its group. The element it gets has the same Group content and a null Operator, which is what an element with no operator assigned should hold for a nullable property, so the input stays equivalent. Its comment about the Or and the absent operator remains true, and the expected string is untouched. This leaves one way of building a group in the tests rather than two.

The new cases also need a module, a provider filled with the Weight and Note fields, and the adapter of that module. I gather that in a small helper that returns the text, so each new test shows only the filter and the expected string. I do not route the existing test through it: that test changes a label after filling the provider, to show that the text comes from the copies the provider keeps, and it needs the provider in hand between those steps. The helper follows the same sequence of emptying the cache, adding the fields and passing GetAllowedFields, so the new cases go through the same path.

I stay with criteria and values whose spelling the present expectation already fixes: GreaterThan with a bare number, Null with no value, Alike with a quoted string. That way a failure in a new case points at grouping and not at how some other criterion is written. I leave out an empty group and a group with a single condition, because nothing here says how those should look, and an expectation I made up would pin down behaviour nobody has decided.

The adapter itself is not in front of me, so the new texts are what its present output implies: parentheses around a group, and an operator between two elements with one space on either side. It probably handles both shapes already, but that has to be confirmed by running the tests. If one fails, the adapter needs a look and the expected text should not be relaxed to suit it. Finally, the header comment and the class summary should mention groups and where they may stand, so that they describe what the tests now check.

@@ -1,7 +1,7 @@
 /*
  * Checks the text the literal expression adapter writes for filters: each condition appears as
  * field label, criterion name and value, conditions are joined by their operators, and a nested
- * group is wrapped in parentheses.
+ * group is wrapped in parentheses, whether it ends the list, leads it or stands in another group.
  */
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The text of an advanced filter as the filter control writes it: the fields it was given go to the
-    /// field provider of its context, the adapter of that context writes the conditions.
+    /// field provider of its context, the adapter of that context writes the conditions and their groups.
     /// </summary>
     public class AdvancedFilterLiteralTests
     {
@@ -29,6 +29,30 @@
         private static FilterElement Element(string field, Criterion criterion, object value, Operator? next = null)
         {
             return new FilterElement { Filter = new Filter { FilterFieldId = field, Criterion = criterion, Value = value }, Operator = next };
+        }
+
+        /// <summary>
+        /// Builds one group; next is the operator that links the whole group to the following
+        /// element, null when the group ends its list.
+        /// </summary>
+        private static FilterElement GroupOf(Operator? next, params FilterElement[] elements)
+        {
+            var group = new FilterGroup();
+            foreach (FilterElement element in elements)
+                group.Filters.Add(element);
+            return new FilterElement { Group = group, Operator = next };
+        }
+
+        /// <summary>
+        /// The text of the elements in a module of their own that knows the fields "w" (Weight) and "n" (Note).
+        /// </summary>
+        private static string Write(params FilterElement[] elements)
+        {
+            var module = new Module();
+            FilterFieldBusinessDataProvider provider = module.InstanceFor(FilterFieldBusinessDataProvider.DefaultDescription);
+            provider.CacheEmpty();
+            provider.AddRange(new List<FilterField> { new FilterField { Id = "w", Label = "Weight" }, new FilterField { Id = "n", Label = "Note" } });
+            return module.InstanceFor(FilterLiteralExpressionAdapter.Description).GetLiteralExpression(new List<FilterElement>(elements), provider.GetAllowedFields);
         }
 
         [Fact]
@@ -47,11 +71,10 @@
 
             // Inside the group, the Or belongs to the first condition; the group element itself
             // carries no operator because it ends the outer list.
-            var group = new FilterGroup { Filters = { Element("n", Criterion.Null, null, Operator.Or), Element("n", Criterion.Alike, "gil") } };
             var filters = new List<FilterElement>
             {
                 Element("w", Criterion.GreaterThan, 10, Operator.And),
-                new FilterElement { Group = group },
+                GroupOf(null, Element("n", Criterion.Null, null, Operator.Or), Element("n", Criterion.Alike, "gil")),
             };
 
             // The adapter receives the provider's GetAllowedFields and uses it to turn each
@@ -62,6 +85,29 @@
             // holds, not from the list passed to AddRange. A string value is quoted, and the
             // number is written bare.
             Assert.Equal("Weight GreaterThan 10 And (Note Null Or Note Alike \"gil\")", text);
+        }
+
+        [Fact]
+        public void AGroupAheadOfAConditionIsJoinedToItByTheOperatorOfTheGroup()
+        {
+            // The operators inside and outside differ, so that a mix-up of the two shows.
+            string text = Write(
+                GroupOf(Operator.Or, Element("n", Criterion.Null, null, Operator.And), Element("w", Criterion.GreaterThan, 10)),
+                Element("n", Criterion.Alike, "gil"));
+
+            Assert.Equal("(Note Null And Weight GreaterThan 10) Or Note Alike \"gil\"", text);
+        }
+
+        [Fact]
+        public void AGroupInsideAGroupKeepsItsOwnParentheses()
+        {
+            FilterElement inner = GroupOf(null, Element("n", Criterion.Alike, "gil", Operator.And), Element("w", Criterion.GreaterThan, 20));
+
+            string text = Write(
+                Element("w", Criterion.GreaterThan, 10, Operator.And),
+                GroupOf(null, Element("n", Criterion.Null, null, Operator.Or), inner));
+
+            Assert.Equal("Weight GreaterThan 10 And (Note Null Or (Note Alike \"gil\" And Weight GreaterThan 20))", text);
         }
 
         [Fact]
